Opening the help in the middle of a game throws that game away: the state is reset, and the next start begins a new game from scratch, without any question. Players who only want to look up the rule lose everything they have scored so far. After the help, start should carry on with the interrupted game at the task that was open, with its results, picture set and any rule already shown. Ending, changing the picture set or starting over should ask before a started game is dropped. Changed settings may still reset it as today.

The end button treats a running game as something worth protecting, because it asks through FmGameInterruptQuestion before it closes the view. RequestHelp does not. It calls OnGameReset straight away, which puts the state to Grundstellung, then overwrites the set field with a freshly read set, shows a sample task and moves to ShowHelp. From then on nothing in the controller remembers that a game was open.

RequestStartButtonClicked completes the loss. It always reads the set, calls GameStarted, takes a new startZeit and goes on to set up a new game. The view wires the help button to RequestHelp and the start button to RequestStartButtonClicked, so a player who looks at the help and then presses start has silently swapped a half-finished game for a new one. The end button in that situation does not ask either, because its condition is GameState equal to Running and the state is by then ShowHelp.

Most of what a game needs survives the help already. RequestHelp does not assign phase, task or results; it hands a local helpPhase and a sample task directly to the view. Only two things are really lost: the set field, and the knowledge that a game is waiting. So I do not need a copy of the whole game. A small private class, InterruptedGame, that holds the set and the moment of interruption is enough, and a null reference means that no game is waiting.

One more piece of shared state needs care, and that is the task manager. The help fetches its sample from the same taskManager that drives the game. GetNextTask may well remember something between calls, for instance the last task it gave out, and I would rather not depend on it being free of side effects. The help therefore asks a new GameTaskManager for its sample. Help can be opened on a controller that has not yet played a game, so a manager without InitNewGame is probably sufficient for this call, as it is today.

An alternative is to forbid the help while a game runs, or to ask before it opens. Both are smaller, but they fail the player at the very moment the help is useful. Another is a separate paused state, but that would be a new value of EsGameState which the view would have to learn. Using start as the way back fits what exists: the player already goes from the help to a game with that button, and the view already gets the change from ShowHelp to Running.

On resuming, the order should match that of a normal start: first the state goes to Running, then the phase is shown, then the task. The set must be back in its field before ShowPhase, and also for later phases, because the NewPhase handler reads that field when it fires. Showing a task and starting its time measurement now happens in two situations, so I move both out of the NewTask handler into ShowTaskAndStartTimer, including the rule that training tasks are not timed.

The reaction time of the interrupted task needs a decision. If the old measurement simply ran on, the minutes spent in the help would go into the average. Calling StartNewTask again when the task reappears restarts it. The player has seen the task before, so this one time may come out a little short, but that distorts much less than counting the help. Drawing a different task instead would skip one of the game's planned tasks, which I like less. That StartNewTask only restarts the clock, and does not count a task by itself, is what the present comment suggests, but it still has to be checked in GameResults.

The same reasoning applies to startZeit. It is handed to the interrupt question, probably so that the question can take the playing time into account. Suppose a game starts at 10:00, help opens at 10:03, start is pressed at 10:05 and the player presses end at 10:06. Under the present lines the press at 10:05 creates a new game with startZeit 10:05, and the three minutes of play are gone. Under the new lines startZeit moves forward by the two minutes of help to 10:02, the old game goes on, and the question at 10:06 sees four minutes of play.

If the player presses end at 10:05 while the help is still open, the present condition is false and the window closes without a word. With MayDropGame the waiting game counts as in progress and the question is put with the shifted start of 10:02. A negative answer leaves the help open and the game waiting, so start still resumes it. With no game in progress MayDropGame returns true without asking, which keeps the end button as quiet as it is now in the start state.

Changing the picture set drops a game too, so it goes through the same check before anything is written to MyConfig. A refusal has a visible consequence: the list in the view has already moved to the new entry. I put it back by filling the list again with the configured variation, the very call that OnConfigChanged makes, now shared as ShowConfiguredSet. According to the comment there, that refill does not count as a set change by the user, so it should not call back into RequestSetChange.

Start itself gets the question for the case that it arrives while a game is running. The button is probably disabled then, in which case the check costs nothing; if it is not, a restart no longer wipes a game unasked. The check for a waiting game comes first, so that the ordinary way back from the help never shows a question.

A few smaller cases remain. Help pressed again while the help is open must not forget the waiting game, so RequestHelp takes over the existing InterruptedGame when the state is no longer Running, and with it the original moment of interruption. A hint that was requested before the help should not have to be requested and counted twice, so I remember in ruleShown that the rule is on display and show it again on resuming; the flag falls back to false with each new task.

Every real reset has to clear the waiting game, otherwise start would revive a game from before a set change. OnGameReset is the natural place for that, and RequestHelp therefore picks up the reference before the reset and stores it again right after. OnConfigChanged sets Grundstellung directly today; it should go through OnGameReset, because a game begun under old settings should not continue under new ones. No question is possible there, since the settings have already changed. I leave GameStarted and GameStopped alone: the help does not call them today, and a resumed game is not a new start.

Tests should pin down the sequence start, one scored answer, help, start: Results must be the same object, CurrentTask the same task and CurrentSet the set from before the help. Help called twice must give the same outcome. A set change after the help, once confirmed, must lead to a new game at the next start, while a refused one must leave the configured set untouched. Finally, help without a game, followed by start, must behave exactly as it does now.

@@ -4,7 +4,9 @@
  * and NewTask events store the current phase and task and pass them to the view. Each answer from
  * a key or button is checked against the current task and recorded unless the phase is training,
  * and then the next task is requested. When the manager has no further task, the game ends: points
- * are saved if any task was scored, and the result is shown.
+ * are saved if any task was scored, and the result is shown. Opening the help during a game only
+ * interrupts it: the next start goes on with the task that was open. Start, set change and end
+ * ask before a started game is dropped.
  */
 using System;
 using GallaRen.Config;
@@ -20,13 +22,49 @@
         private TaskSet set;
         private GameResults results;
         /// <summary>
-        /// Created once per controller and reused for every game. InitNewGame is called on each
-        /// start.
+        /// Created once per controller and reused for every game. InitNewGame is called for each
+        /// new game, but not when an interrupted game goes on.
         /// </summary>
         private GameTaskManager taskManager = new GameTaskManager();
         private GamePhase phase;
         private SingleTask task;
         private EsGameState gameState;
+        /// <summary>
+        /// The game that waits while the help is open, or null. Its phase, task and results stay
+        /// in the fields above, because the help does not assign them.
+        /// </summary>
+        private InterruptedGame interruptedGame;
+        /// <summary>
+        /// True once the rule of the current task was shown. The rule is then shown again after
+        /// the help, without a second hint.
+        /// </summary>
+        private bool ruleShown;
+
+        /// <summary>
+        /// Holds what the help would otherwise lose: the set of the game and the time of the
+        /// interruption.
+        /// </summary>
+        private class InterruptedGame
+        {
+            private readonly TaskSet gameSet;
+            private readonly DateTime interruptedAt;
+
+            public TaskSet GameSet { get { return gameSet; } }
+
+            public InterruptedGame(TaskSet gameSet)
+            {
+                this.gameSet = gameSet;
+                interruptedAt = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Moves a start time forward by the length of the interruption up to now.
+            /// </summary>
+            public DateTime MoveStart(DateTime start)
+            {
+                return start + (DateTime.Now - interruptedAt);
+            }
+        }
 
         private GameConfig MyConfig { get { return Config as GameConfig; } }
         private LevelParameter MyCurrentLevelParameter { get { return CurrentLevelParameter as LevelParameter; } }
@@ -64,17 +102,22 @@
             taskManager.NewTask += delegate(GamePhase p, SingleTask t)
             {
                 task = t;
-                GameView.ShowTask(p, t);
-                // Die Reaktionszeit läuft ab hier, das Bild ist schon gezeichnet. Übungsaufgaben
-                // zählen nicht, sonst wäre der Wechsel von der A- zur B-Übung ein Aufgabenwechsel.
-                if (!p.IsTraining)
-                    results.StartNewTask();
+                ruleShown = false;
+                ShowTaskAndStartTimer(p, t);
             };
         }
 
         public void RequestStartButtonClicked()
         {
-            // The set is read again on every start, from the configured variation.
+            // After a look at the help, start goes on with the game that was interrupted.
+            if (interruptedGame != null)
+            {
+                ResumeGame();
+                return;
+            }
+            if (!MayDropGame())
+                return;
+            // The set is read again for every new game, from the configured variation.
             set = TaskSet.ReadSet(DataPath, MyConfig.VariationId);
             GameStarted();
             startZeit = DateTime.Now;
@@ -93,6 +136,45 @@
         }
 
         /// <summary>
+        /// Goes on with the interrupted game at the task that was open.
+        /// </summary>
+        private void ResumeGame()
+        {
+            InterruptedGame game = interruptedGame;
+            interruptedGame = null;
+            // The help has put its own set into the field. The NewPhase handler needs the set of
+            // the game again.
+            set = game.GameSet;
+            startZeit = game.MoveStart(startZeit);
+            // Same order as on a new start: first the state, then phase and task.
+            GameState = EsGameState.Running;
+            GameView.ShowPhase(phase, set);
+            ShowTaskAndStartTimer(phase, task);
+            if (ruleShown)
+                GameView.ShowRule(task.TaskType.ShortTaskDescription);
+        }
+
+        private void ShowTaskAndStartTimer(GamePhase p, SingleTask t)
+        {
+            GameView.ShowTask(p, t);
+            // Die Reaktionszeit läuft ab hier, das Bild ist schon gezeichnet. Übungsaufgaben
+            // zählen nicht, sonst wäre der Wechsel von der A- zur B-Übung ein Aufgabenwechsel.
+            if (!p.IsTraining)
+                results.StartNewTask();
+        }
+
+        /// <summary>
+        /// Asks for confirmation if a game is running or waits behind the help. Returns true if
+        /// there is no such game or the player agrees to lose it.
+        /// </summary>
+        private bool MayDropGame()
+        {
+            if (interruptedGame != null)
+                return FmGameInterruptQuestion.Ask(interruptedGame.MoveStart(startZeit), 0);
+            return GameState != EsGameState.Running || FmGameInterruptQuestion.Ask(startZeit, 0);
+        }
+
+        /// <summary>
         /// Taste oder Knopf 1 bzw. 2.
         /// </summary>
         public void RequestAnswer(int buttonNumber)
@@ -123,11 +205,18 @@
             // Hints in training are shown but never reduce the points.
             if (!phase.IsTraining)
                 results.AddHint();
+            ruleShown = true;
             GameView.ShowRule(task.TaskType.ShortTaskDescription);
         }
 
         public void RequestSetChange(int setNum)
         {
+            if (!MayDropGame())
+            {
+                // Nothing is saved yet, so the list goes back to the configured set.
+                ShowConfiguredSet();
+                return;
+            }
             // The choice is saved to the user settings before the level is initialised again and
             // the state is reset.
             MyConfig.SetNumber = setNum;
@@ -168,24 +257,32 @@
 
         public override void RequestEndButtonClicked()
         {
-            // Only a running game asks for confirmation. A negative answer leaves the game running
-            // and the window open.
-            if (GameState == EsGameState.Running && !FmGameInterruptQuestion.Ask(startZeit, 0))
+            // Only a running or interrupted game asks for confirmation. A negative answer keeps
+            // the game and leaves the window open.
+            if (!MayDropGame())
                 return;
             GameView.Close();
         }
 
         public override void RequestHelp()
         {
+            // A running game is kept for the next start. If the help is called again while it is
+            // open, the game that already waits is kept.
+            InterruptedGame waitingGame = interruptedGame;
+            if (GameState == EsGameState.Running)
+                waitingGame = new InterruptedGame(set);
             // Help resets to the start state and then shows one sample task in a training phase of
-            // mode OnlyTaskA.
+            // mode OnlyTaskA. The reset forgets the waiting game, so it is stored again afterwards.
             OnGameReset();
+            interruptedGame = waitingGame;
             set = TaskSet.ReadSet(DataPath, MyConfig.VariationId);
             GamePhase helpPhase = new GamePhase(EsGameMode.OnlyTaskA, true, 1, 999, 0);
             GameView.ShowPhase(helpPhase, set);
             // The task is fetched directly with index 0 instead of NextTask. No NewTask event
-            // fires, so nothing is timed or counted.
-            GameView.ShowTask(helpPhase, taskManager.GetNextTask(set, helpPhase, 0));
+            // fires, so nothing is timed or counted. A separate manager supplies it, so that the
+            // manager of a waiting game is not touched.
+            GameTaskManager helpTaskManager = new GameTaskManager();
+            GameView.ShowTask(helpPhase, helpTaskManager.GetNextTask(set, helpPhase, 0));
             GameState = EsGameState.ShowHelp;
             GameView.ShowHelp();
         }
@@ -195,14 +292,23 @@
             return LevelParameter.GetAllLevel();
         }
         public override void OnConfigChanged()
+        {
+            ShowConfiguredSet();
+            // A game begun with the old settings must not go on with the new ones.
+            OnGameReset();
+        }
+
+        private void ShowConfiguredSet()
         {
             // The set list is refilled and preselects the configured variation. ShowSets keeps
             // this refill from counting as a user's set change.
             GameView.ShowSets(TaskSet.ReadAllSets(DataPath), MyConfig.VariationId);
-            GameState = EsGameState.Grundstellung;
-        }
+        }
+
         protected override void OnGameReset()
         {
+            // After a reset, start always begins a new game.
+            interruptedGame = null;
             GameState = EsGameState.Grundstellung;
         }
 
